A list of requirement classes can be loaded, extended and trimmed as a collection, but it cannot be stored or removed as one. Callers have to walk the list and save or delete each entry separately, and each delete runs in a transaction of its own. If an entry fails halfway, the earlier ones are already written and the requirement is left with part of its classes. Please let callers save a whole collection, or delete everything in it, as a single all-or-nothing operation. Saving and deleting a single requirement class must keep working exactly as now.

RequirementClassCollection is only an in-memory list today. Its Remove takes an item out of the inner ArrayList and touches nothing else, and the class comment says no more than "CollectionClass". The only persistence is on the single object: RequirementClass.Delete wraps DoDelete in a RunInTransactionDelegate and hands it to RunInTransaction.Run, while the comment there states that Save does not use that wrapper at all. Anyone holding a list therefore has to loop over it.

That loop is where the trouble lies. With three items A, B and C, a caller that deletes each one starts three separate runs. If the delete of B throws, A is already gone and C is untouched. Saving is no better, because each Save stands alone without even that wrapper. The training application code, for instance, fills a new RequirementClass and calls Save on it directly, so a list stored this way can end up half written.

I want the collection to own the unit of work, since it is the object that knows what belongs together. It gets a Save and a Delete, each creating one RunInTransaction and passing it one delegate that loops over the items. This is the same three-line pattern RequirementClass.Delete already uses, so there is no second way of handling transactions to learn. The alternative of putting RequirementClass.Save inside the wrapper would not help: it would give each item its own transaction, which is the very problem, and it would alter the single-object path that existing callers depend on.

The delete side needs care. Calling the public Delete from inside the loop would start a Run within a Run for every item, and I don't want to rely on how RunInTransaction treats nesting. DoDelete is the part without the wrapper, but it is private, so the collection cannot reach it. I make it internal rather than public: the collection lives in the same assembly, and code outside should not be offered a delete that skips the transaction by accident. Its body stays as it is. The save loop has no such problem, because the item's Save opens no transaction of its own.

Taking the three items again, Delete on the collection now makes a single call to Run, and A, B and C are deleted in list order inside it. If B throws, C is never attempted and the exception leaves the loop inside Run, which presumably rolls A back as it would for a single delete. Save behaves the same way. An empty collection still calls Run, but the loop has nothing to do, so no row is touched.

Two behaviours come along that callers should know about, so I put them in the comments. The collection does not decide between insert and update; each item does, through its own Save. An item made with the parameterless constructor is therefore inserted again if the collection is saved twice, just as it is when Save is called twice on the item. Delete also leaves the items in the list, because removing stored rows and removing list entries are different requests, and RemoveAt and Remove already cover the second. DoDelete works from the current ID property, so an item whose ID was changed after loading is deleted under the new value, as with a single delete.

Two things still have to be checked outside this code. The data layer's save has to join the transaction that RunInTransaction opens; its delete evidently is meant to, and the save probably does so in the same way. It is also worth checking what happens when a caller that already runs inside a transaction saves a collection, since that would nest one Run in another.

A test should save a collection whose second item violates a constraint and assert that the first item's row is absent afterwards, then do the equivalent for Delete with a failure on a later item. A plain success case should confirm that all rows are stored, that Count is unchanged after Delete, and that Delete on a single RequirementClass still removes just its own row.

@@ -131,7 +131,8 @@
 		public void Delete() 
 		{
 			// Wraps DoDelete in a RunInTransactionDelegate and hands it to RunInTransaction.Run;
-			// Save does not go through this wrapper.
+			// Save does not go through this wrapper. To save or delete many objects in one
+			// transaction, use RequirementClassCollection.
 			RunInTransaction run = new RunInTransaction();
 			RunInTransactionDelegate del = new RunInTransactionDelegate(DoDelete);
 			run.Run(del);
@@ -156,7 +157,11 @@
 			Kingdee.ERP.HRMS.DataAccess.TRSystemDB.RequirementClassDB.Instance.Save(_valueCache.Table);
 		}
 
-		private void DoDelete() 
+		/// <summary>
+		/// Deletes without opening a transaction; internal so that RequirementClassCollection can
+		/// run many deletes inside a single one.
+		/// </summary>
+		internal void DoDelete() 
 		{
 			// Deletes by the current ID property, which differs from the loaded ID if the setter
 			// has changed it.
@@ -203,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// CollectionClass
+	/// A list of RequirementClass objects that can be saved or deleted together in one
+	/// transaction. Adding and removing items changes only the list, not the database.
 	/// </summary>
 	public class RequirementClassCollection : ICollection
 	{
@@ -299,5 +305,45 @@
 		{
 			_arrayList.Remove(item);
 		}
+
+		/// <summary>
+		/// Saves every item in list order inside one transaction. Each item chooses insert or
+		/// update as its own Save does, so an item created empty is inserted again when the
+		/// collection is saved a second time.
+		/// </summary>
+		public void Save() 
+		{
+			RunInTransaction run = new RunInTransaction();
+			RunInTransactionDelegate del = new RunInTransactionDelegate(SaveItems);
+			run.Run(del);
+		}
+
+		/// <summary>
+		/// Deletes the stored row of every item inside one transaction; the items themselves stay
+		/// in the list.
+		/// </summary>
+		public void Delete() 
+		{
+			RunInTransaction run = new RunInTransaction();
+			RunInTransactionDelegate del = new RunInTransactionDelegate(DeleteItems);
+			run.Run(del);
+		}
+
+		private void SaveItems() 
+		{
+			foreach (RequirementClass item in _arrayList) 
+			{
+				item.Save();
+			}
+		}
+
+		private void DeleteItems() 
+		{
+			// DoDelete instead of Delete, which would start a transaction for each item.
+			foreach (RequirementClass item in _arrayList) 
+			{
+				item.DoDelete();
+			}
+		}
 	}
 }
